Some named values on a bonus set do not match what is stored. A fractional ApathyRR loses its fraction when read, although it is a float. GreedRR, ToxicityRR and Range always cut toward zero, so a stored value just under 3 reads as 2. ApathyRR should read back exactly as stored, and the three whole-number properties should report the nearest whole number, with halves going away from zero.

ApathyRR is declared as a float and its setter stores the float unchanged, but its getter casts the slot to int before returning it. The int is then silently widened back to float, so nothing in the signature warns the reader. Setting ApathyRR to 0.5 and reading it back gives 0, while the indexer for BonusProperty.ApathyRR still gives 0.5. The cast looks like a leftover from the int-typed properties just below it, where a cast is at least required by the return type. The property is also marked for the content serializer, so anything that writes a set out through its properties probably loses the fraction as well.

GreedRR, ToxicityRR and Range have a milder form of the same disagreement. They must return an int, but a plain cast picks the whole number nearer zero rather than the closest one. A slot holding 2.9999998, which is what float arithmetic can easily leave where 3 was meant, reads as 2. A slot holding 2.7 also reads as 2. BonusSetInstance builds its modifiers from the float slots through the integer indexer, so what applies in the game is the stored value, and the named property understates it by nearly a whole point.

For ApathyRR the cure is simply to return the slot. For the other three I considered making them float too, but that would break any caller assigning them to an int, and it would change the type the content serializer sees for those elements. Rounding when the slot is written is no better, because the indexers write the same array and would have to start altering values that the modifiers use. Rounding on read leaves the stored numbers alone and only changes the reported one. The three getters share one private helper so the rule lives in a single place.

The helper uses MidpointRounding.AwayFromZero, because the default of Math.Round sends 2.5 to 2 and 3.5 to 4, which would be odd for a bonus. With it, 2.7 and 2.9999998 read as 3, 2.5 reads as 3, 2.3 still reads as 2, and -2.7 reads as -3 instead of -2, so penalties behave as the mirror image of bonuses. Whole numbers read as they do today, which covers everything set through the int properties themselves. The comment on GreedRR promises truncation with 2.7 as its example, so it has to state the new rule.

A test should set ApathyRR to 0.5 and expect 0.5 from both the property and the indexer. For the whole-number properties it should write 2.7, 2.3, 2.5 and -2.7 through the BonusProperty indexer, expect 3, 2, 3 and -3 from each property, and check that the indexer still returns the unrounded value afterwards.

@@ -83,35 +83,40 @@
             }
         }
         
+        /// <summary>
+        /// Unlike GreedRR and ToxicityRR this is a float, so a fraction such as 0.5 reads back
+        /// exactly as it was stored.
+        /// </summary>
         [Microsoft.Xna.Framework.Content.ContentSerializer(Optional = true)]
         public float ApathyRR
         {
-            get { return (int)this.bonusses[(int)BonusProperty.ApathyRR]; }
+            get { return this.bonusses[(int)BonusProperty.ApathyRR]; }
             set { this.bonusses[(int)BonusProperty.ApathyRR] = value; }
         }
 
         /// <summary>
-        /// The int-typed properties store into the float array and cast back on read, so a value of
-        /// 2.7 written through the indexer reads here as 2, truncated toward zero.
+        /// The int-typed properties store into the float array and round to the nearest whole number
+        /// on read, so a value of 2.7 written through the indexer reads here as 3. The slot itself
+        /// keeps 2.7.
         /// </summary>
         [Microsoft.Xna.Framework.Content.ContentSerializer(Optional = true)]
         public int GreedRR
         {
-            get { return (int)this.bonusses[(int)BonusProperty.GreedRR]; }
+            get { return this.GetNearestWhole(BonusProperty.GreedRR); }
             set { this.bonusses[(int)BonusProperty.GreedRR] = value; }
         }
 
         [Microsoft.Xna.Framework.Content.ContentSerializer(Optional = true)]
         public int ToxicityRR
         {
-            get { return (int)this.bonusses[(int)BonusProperty.ToxicityRR]; }
+            get { return this.GetNearestWhole(BonusProperty.ToxicityRR); }
             set { this.bonusses[(int)BonusProperty.ToxicityRR] = value; }
         }
 
         [Microsoft.Xna.Framework.Content.ContentSerializer(Optional = true)]
         public int Range
         {
-            get { return (int)this.bonusses[(int)BonusProperty.Range]; }
+            get { return this.GetNearestWhole(BonusProperty.Range); }
             set { this.bonusses[(int)BonusProperty.Range] = value; }
         }
 
@@ -163,6 +168,16 @@
         /// </summary>
         private ValueChainModifierPriority priority = ValueChainModifierPriority.Rule;
 
+        /// <summary>
+        /// Reads a slot for the int-typed properties. Halves round away from zero, so 2.5 gives 3
+        /// and -2.5 gives -3, which keeps bonuses and penalties symmetrical.
+        /// </summary>
+        private int GetNearestWhole(BonusProperty property)
+        {
+            float value = this.bonusses[(int)property];
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
         public float this[BonusProperty property] 
         {
             get { return this.bonusses[(int)property]; }
